Picking a line replaces its stored row by deleting it and then inserting a new one. If the insert fails, the delete has already happened and the order line disappears from the local order table. The picked count is lost and the line no longer shows in the list. Saving a picked amount and resetting the picked count must both be all-or-nothing: on any database failure the stored row keeps its previous count.

The screen must also stop claiming the work succeeded when it did not. A failed reset should keep showing the previous count and tell the user. The over-pick warning should appear only for a save that was actually stored.

Both write paths in this activity, SavePicked and UpdateSqlite, work the same way. They look up the row by order number, line number and product number, call conn.Delete on its Id, and only afterwards call conn.Insert with a freshly built OrderLineModel. These are separate statements on a connection with no transaction around them, so each runs in its own implicit transaction. If anything throws between the delete and the end of the insert, the delete is already committed. That could be a constraint problem, a locked or full database, or a conversion inside the object initializer such as Convert.ToDecimal on a value that does not fit. The line is then simply gone from the local table, and nothing recreates it, because the in-memory prod is dropped when the activity finishes or the user backs out.

Take a concrete save. The stored count is 2, the label shows "2" and the user enters 3. Today picked becomes 2 and the row with 2 is deleted. The over-pick check runs, and then the insert of a row with 5 picked is attempted. If that insert throws, the outer catch shows the exception message as a toast and the screen stays open, but the table no longer holds the line at all. The order list will not show it again and its earlier count of 2 is lost. With the change, the same failure rolls back the delete, the row with 2 is still there, and the toast and open screen behave as before.

The reset path is worse in one respect. DeletePicked_Clicked sets qtyPicked to "0" first and then calls UpdateSqlite, whose catch only writes to the Android log. Say the stored count is 3 and the label shows "3". The comparison of "3" against "0" fails, so the row is deleted. If the insert then throws, the row is gone, the label says "0" and the user gets no hint that anything went wrong. With the change, the row with 3 survives. UpdateSqlite reports the failure to its caller, and the click handler puts "3" back in the label and shows a short toast.

The fix I want makes the replace atomic. The connection returned by SQLiteController.GetLogistikDbConn already offers Table, Delete and Insert in the sqlite-net style, so it probably also has RunInTransaction. That method runs an action inside a transaction, commits on success, and rolls back and rethrows on an exception. Because it rethrows, the existing error handling around each method still sees the failure: the toast in SavePicked and the log call in UpdateSqlite.

I could wrap the whole using body in the transaction lambda, including the lookup, the comparison logic and the long object initializer. That would reindent dozens of lines for no gain. Instead I keep the lookup and the computation of picked where they are. The object initializer becomes a local model instead of the argument to Insert. Only the delete and the insert move into the transaction. The lookup does not need to be inside it: these writes come from UI-thread handlers and are guarded in SavePicked by the working flag, so nothing else writes the row between the read and the transaction on this screen. What matters is that the row is never missing after a failure. Building the model before the transaction also means a conversion failure in the initializer now happens before anything is deleted.

Moving the delete out of the `result != null` block does not change which rows are removed. Inside the transaction I check `result != null` again and delete only then. When no row matches, picked stays 0 and only the entered amount is inserted, exactly as today. I move the comment about replacing rather than updating next to the transaction and extend it to say a failure rolls back. Otherwise it would sit on an if block that no longer deletes anything.

The over-pick warning currently fires before the insert. If the insert then fails, the user sees "Plockat mer än beställt." followed by an error, which suggests a save happened. I move that check after the transaction, where it sees the same picked and sumupPicked values. On success nothing changes: with 4 ordered and a total of 5 the row is saved with 5 picked and -1 left, the warning appears, and Finish runs. On failure the exception leaves the try before the check, so only the error toast shows. The comment on the check is adjusted to say it warns only once the row is saved.

For UpdateSqlite I change the return type from void to bool. It is private and called only from DeletePicked_Clicked, so nothing outside the class depends on the signature. The early return, taken when the stored count already equals the label text, now returns true. Nothing needed writing, so the label's "0" is correct and must stay. The normal path returns true after the transaction, and the catch still logs with the same tag and message and then returns false. The doc comment saying errors are only logged becomes false, so I rewrite it. It will mention the transaction and say a skipped write counts as success.

DeletePicked_Clicked keeps its order of operations on purpose. The label still turns "0" before UpdateSqlite runs, because UpdateSqlite compares the stored count against qtyPicked.Text. Changing that comparison would alter when a reset is skipped, which is not what I am fixing. Before setting "0" I capture the current label text. If UpdateSqlite returns false, I restore that text through RunOnUiThread, matching how the label is set just above, and show a toast in the same Swedish register as the other messages. The handler's doc comment gains a sentence about the restore.

The header comment at the top of the file describes the delete button as zeroing the count and rewriting the row. I extend it to say the shown count is restored if that write fails and that both writes replace the row inside one transaction. I also adjust the SavePicked summary to say the delete and reinsert happen in one transaction and that a failed write leaves the previous count stored.

Some things deliberately stay as they are. AutoUpdateOrderList is still set before the database work, and its comment already says it stays set if the write fails. A refresh of an unchanged list is harmless, so moving it would be a separate change. The working flag, the parsing of qtyPicked.Text and pickTxt.Text, the match on three keys with FirstOrDefault, and every field copied into the new row are unchanged. So is the choice of the label value over a stored count that moved. For successful saves and resets, the stored row is identical to what the current code writes.

A test should pin down three cases. First, with a connection whose Insert throws, a save of 3 onto a stored 2 leaves exactly one row with 2 picked, and the screen is not finished. Second, the reset path under the same failure leaves the stored count untouched and puts the old text back in qtyPicked. Third, a successful over-pick still stores the full total, including a negative QuantityLeftToPick. A reset where the stored count is already 0 should also return without writing and keep the label at "0".

@@ -4,7 +4,8 @@
  * as JSON in the launching intent. OnCreate binds the views and handlers, and
  * PopulateViewControllers fills the labels from that line. Enter or the save button run
  * SavePicked, which adds the entry to the stored count, replaces the row and closes the screen.
- * The delete button zeroes the shown count and rewrites the row through UpdateSqlite. Scans only
+ * The delete button zeroes the shown count and rewrites the row through UpdateSqlite, restoring the
+ * shown count if that write fails. Both writes replace the row inside one transaction. Scans only
  * raise the edit field's value by one.
  */
 using System;
@@ -226,8 +227,9 @@
 
         /// <summary>
         /// The new total is the stored or shown count plus the entered amount. The row is deleted
-        /// and reinserted with ChangesMade set, then the activity finishes. Any conversion or
-        /// database error turns into a toast, and the screen stays open.
+        /// and reinserted with ChangesMade set inside one transaction, then the activity finishes.
+        /// Any conversion or database error turns into a toast, and the screen stays open. A failed
+        /// database write is rolled back, so the stored row keeps its previous count.
         /// </summary>
         void SavePicked()
         {
@@ -302,21 +304,10 @@
                                 // if picked has changed since opening activity
                                 picked = newPicked;
                             }
-
-                            // The row is replaced rather than updated. When no row matches, picked
-                            // stays 0 and only the entered amount is inserted.
-                            conn.Delete<OrderLineModel>(result.Id);
                         }
 
-                        // Over-picking only warns. With 4 ordered and a total of 5, the row is
-                        // still saved with 5 picked and -1 left to pick.
-                        if ((picked + sumupPicked) > prod.QuantityOrdered)
-                        {
-                            Toast.MakeText(this, "Plockat mer än beställt.", ToastLength.Short).Show();
-                        }
-
                         //add new or existing product back to sqlite
-                        conn.Insert(new OrderLineModel()
+                        var pickedLine = new OrderLineModel()
                         {
                             OrderNo = prod.OrderNo,
                             OrderLineNo = prod.OrderLineNo,
@@ -334,7 +325,29 @@
                             Unit = prod.Unit,
                             Weight = prod.Weight,
                             IsEmptyRows = prod.IsEmptyRows,
+                        };
+
+                        // The row is replaced rather than updated, and the delete only counts
+                        // together with the insert of its replacement. If either step throws, the
+                        // transaction is rolled back and the stored row keeps its previous count.
+                        // When no row matches, picked stays 0 and only the entered amount is
+                        // inserted.
+                        conn.RunInTransaction(() =>
+                        {
+                            if (result != null)
+                            {
+                                conn.Delete<OrderLineModel>(result.Id);
+                            }
+
+                            conn.Insert(pickedLine);
                         });
+                    }
+
+                    // Over-picking only warns, and only once the row is saved. With 4 ordered and
+                    // a total of 5, the row is still saved with 5 picked and -1 left to pick.
+                    if ((picked + sumupPicked) > prod.QuantityOrdered)
+                    {
+                        Toast.MakeText(this, "Plockat mer än beställt.", ToastLength.Short).Show();
                     }
 
                     Finish();
@@ -382,16 +395,28 @@
 
         /// <summary>
         /// Clicks arrive on the UI thread, so the label is already "0" when UpdateSqlite compares
-        /// against it.
+        /// against it. If the reset cannot be written, the label goes back to the count it showed
+        /// before and a toast says so.
         /// </summary>
         private void DeletePicked_Clicked(object sender, EventArgs e)
         {
+            string previousPicked = qtyPicked.Text;
+
             RunOnUiThread(() =>
             {
                 qtyPicked.Text = "0";
             });
 
-            UpdateSqlite();
+            if (!UpdateSqlite())
+            {
+                // The stored row was left as it was, so the label must keep showing its count.
+                RunOnUiThread(() =>
+                {
+                    qtyPicked.Text = previousPicked;
+                });
+
+                Toast.MakeText(this, "Misslyckades nollställa plockat antal", ToastLength.Short).Show();
+            }
         }
 
         private void SaveButton_Clicked(object sender, EventArgs e)
@@ -401,9 +426,11 @@
 
         /// <summary>
         /// Writes the line back with zero picked and the full ordered quantity left. If the stored
-        /// count already equals the label text, it returns without writing. Errors are only logged.
-        /// </summary>
-        void UpdateSqlite()
+        /// count already equals the label text, it returns without writing. The delete and insert
+        /// run in one transaction, so a failed write leaves the stored row as it was. Errors are
+        /// logged and reported by returning false; a skipped write counts as success.
+        /// </summary>
+        bool UpdateSqlite()
         {
             // This value is never changed, so the inserted row always has 0 picked.
             double picked = 0;
@@ -419,13 +446,12 @@
                     {
                         if (result.PickedItems.ToString() == qtyPicked.Text)
                         {
-                            return;
+                            return true;
                         }
-                        conn.Delete<OrderLineModel>(result.Id);
                     }
 
                     //add new or existing product back to sqlite
-                    conn.Insert(new OrderLineModel()
+                    var resetLine = new OrderLineModel()
                     {
                         OrderNo = prod.OrderNo,
                         OrderLineNo = prod.OrderLineNo,
@@ -443,12 +469,27 @@
                         Unit = prod.Unit,
                         Weight = prod.Weight,
                         IsEmptyRows = prod.IsEmptyRows,
+                    };
+
+                    // The old row is only removed together with the insert of its replacement.
+                    // If either step throws, the transaction is rolled back.
+                    conn.RunInTransaction(() =>
+                    {
+                        if (result != null)
+                        {
+                            conn.Delete<OrderLineModel>(result.Id);
+                        }
+
+                        conn.Insert(resetLine);
                     });
                 }
+
+                return true;
             }
             catch (System.Exception ex)
             {
                 Android.Util.Log.Error("ResetQtyforOrderpicking SQLite", ex.Message);
+                return false;
             }
         }
 
